Validation scopes misbehave when callers do not use them perfectly. Disposing a scope a second time restores its captured state again. That overwrites whatever state has been set since. Disposing an outer scope before an inner one lets the inner scope bring back a stale state later. Passing a value outside the three known states still hands back a scope even though nothing was switched, which hides the caller's mistake.

Scope disposal should be safe to repeat. Closing an outer scope should also close everything opened inside it. An unknown state should be rejected at once.

At the moment, CreateValidationStatusScope records the current ValidationStatus in a new ValidationStatusScope, switches to the requested state and returns the scope. When the scope is disposed, it switches on its stored _previousValidationStatus and calls the matching setter on the context. The scope keeps no record of whether it has already been disposed, and the context keeps no record of which scopes are still open. Any call to Dispose therefore restores the captured state without condition.

The first problem is repeated disposal. IDisposable callers are allowed to dispose twice, for example a using block plus an explicit call, or a field disposed by two owners. Take a context that starts Enabled. A scope is created with Disabled, so it captures Enabled and the state becomes Disabled. Disposing it returns the state to Enabled. Some other code now calls SuspendObjectValidation, and the state is Suspended. A second Dispose on the old scope calls ResumeObjectValidation, so the state jumps back to Enabled and an event fires. Nothing asked for that.

The second problem is disposal out of order. The existing comment says nested scopes unwind correctly only in reverse order, and nothing enforces this. Again start Enabled. Create an outer scope with Suspended (it captures Enabled) and then an inner scope with Disabled (it captures Suspended). Disposing the outer scope first restores Enabled. Disposing the inner scope afterwards restores Suspended, so validation stays suspended after every scope has been closed. Under the new rules, disposing the outer scope also closes the inner one, and the later inner Dispose does nothing. The state stays Enabled.

The third problem is invalid input. If CreateValidationStatusScope gets a value that is not Enabled, Suspended or Disabled, the switch matches no case. The state does not change, no event fires, and a working scope is still returned. The comment above the switch documents this, but it is a silent no-op that a caller would probably never notice. I want such a value rejected with an ArgumentOutOfRangeException that names the validationState parameter. The check must run before anything is captured or recorded, so a bad argument leaves both the state and the set of open scopes exactly as they were. For the membership test I compare explicitly against the three values the switch handles, using a small private helper. I do not use Enum.IsDefined, because the enum may define further members that the switch does not handle. The explicit test keeps the rejection aligned with what the method can actually do.

For the first two problems I considered a simple per-scope disposed flag. That fixes double disposal and nothing else. An inner scope disposed after its outer scope would still have an unset flag and would still restore its stale state. The out-of-order case needs the context to know the nesting. So the context gets a private list of open scopes, and each new scope is appended to it. Disposing a scope hands control to a private method on the context. That method looks up the scope's index in the list. If the scope is missing, it was disposed already or was closed together with an enclosing scope, and the method returns without touching anything. Otherwise it removes that scope and every scope after it, then restores the scope's previous state through the same three setters as before.

Truncating the list from the disposed scope onward keeps the model consistent. In the normal case the innermost scope is always the last entry, so reverse-order disposal behaves exactly as it does today: one entry is removed and the captured state is restored. An outer scope disposed early takes its inner scopes with it, and those inner scopes become inert. The stack is removed before the state is restored, for a reason. A handler of OnValidationStatusChanged might open a new scope while reacting to the change, and that scope then lands on a list that has already been cleaned up. It is not swept away by the truncation.

The restore logic therefore moves out of the nested scope class into the context. The scope keeps its constructor null check and its two readonly fields. It gains a read-only PreviousValidationStatus property so the context can read the captured state. Its Dispose shrinks to a single call into the context. The nested class can reach a private method of its enclosing class, so nothing new becomes public. The list needs System.Collections.Generic, which becomes a new using directive.

The public surface does not change. CreateValidationStatusScope still returns IDisposable, and the three setters and the event are untouched. The setters called directly, outside any scope, behave as before. Those direct calls do not appear in the open-scope list, so a scope that is still open will still restore its captured state over a direct change, just as it does now. The only behaviour a caller can notice is the three fixes: the exception for unknown states, the no-op second Dispose, and inner scopes that are silenced by an earlier outer Dispose. The header comment and the comments in CreateValidationStatusScope have to be rewritten to say this. The comment that promises a working scope for unknown values becomes false, and so does the remark that only reverse-order disposal unwinds correctly.

Disposing the context itself still only clears the event. Open scopes stay in the list and can still restore state after that, which matches the current behaviour of scopes outliving the context. I leave that alone because it is a separate question. The class does no locking now and I add none. Scope handling is probably confined to the UI thread, and the list operations are no less safe than the unguarded property writes already there.

Tests should pin down several things. An undefined cast value such as (ObjectValidationState)42 must throw ArgumentOutOfRangeException and leave ValidationStatus and the event count unchanged. A second Dispose after an intervening SuspendObjectValidation must leave the state Suspended with no extra event. The outer-then-inner sequence described above must end Enabled, and the inner Dispose must raise no event. Ordinary reverse-order nesting must still walk back through each captured state and raise one event per real change. Creating a scope for the state that is already current must still raise no event on creation or on disposal, because the setters return early.

One more edge case is a scope captured while ValidationStatus still holds its default value. If that default is not one of the three known members, the restore switch matches nothing, as it does today. The scope is still removed from the list, so a second disposal stays harmless.

@@ -2,10 +2,14 @@
  * Tracks whether object validation is enabled, suspended or disabled, and raises
  * OnValidationStatusChanged on every real change. Each setter returns early when the state is
  * already current, so repeated calls raise no event. CreateValidationStatusScope switches state
- * and returns a scope whose Dispose restores the state that held before the switch. Disposing the
- * context detaches all event handlers.
+ * and returns a scope whose Dispose restores the state that held before the switch; an unknown
+ * state is rejected with ArgumentOutOfRangeException. Disposing a scope a second time does
+ * nothing, and disposing an outer scope closes every scope opened inside it, so those inner
+ * scopes restore nothing when they are disposed later. Disposing the context detaches all event
+ * handlers.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.API.Enums;
 
@@ -15,6 +19,8 @@
     public class UIValidationContext : IUIValidationContext, IDisposable
     {
         public ObjectValidationState ValidationStatus { get; private set; }
+
+        private readonly List<ValidationStatusScope> _openScopes = new List<ValidationStatusScope>();
 
         public void ResumeObjectValidation()
         {
@@ -47,11 +53,15 @@
 
         public IDisposable CreateValidationStatusScope(ObjectValidationState validationState)
         {
+            // A value outside the three known states is rejected before anything is captured or
+            // switched, so a bad argument leaves the context and its open scopes untouched.
+            if (!IsKnownValidationState(validationState))
+                throw new ArgumentOutOfRangeException("validationState", validationState,
+                    "Unknown object validation state.");
             // The current state is captured before switching, so disposing the scope returns to
-            // it. Nested scopes unwind correctly when they are disposed in reverse order.
+            // it. The scope stays open until it is disposed or an enclosing scope is disposed.
             var scope = new ValidationStatusScope(this, ValidationStatus);
-            // A value outside the three known states changes nothing, but the returned scope still
-            // restores the captured state when disposed.
+            _openScopes.Add(scope);
             switch (validationState)
             {
                 case ObjectValidationState.Enabled:
@@ -67,10 +77,45 @@
             return scope;
         }
 
+        private static bool IsKnownValidationState(ObjectValidationState validationState)
+        {
+            return validationState == ObjectValidationState.Enabled
+                || validationState == ObjectValidationState.Suspended
+                || validationState == ObjectValidationState.Disabled;
+        }
+
+        private void CloseScope(ValidationStatusScope scope)
+        {
+            var index = _openScopes.IndexOf(scope);
+            // A scope that is no longer open was disposed already, or was closed together with an
+            // enclosing scope; disposing it again must not touch the current state.
+            if (index < 0) return;
+            // Scopes opened after this one are closed with it, so disposing an outer scope before
+            // its inner ones cannot later be undone by an inner scope restoring a stale state.
+            _openScopes.RemoveRange(index, _openScopes.Count - index);
+            switch (scope.PreviousValidationStatus)
+            {
+                case ObjectValidationState.Enabled:
+                    ResumeObjectValidation();
+                    break;
+                case ObjectValidationState.Suspended:
+                    SuspendObjectValidation();
+                    break;
+                case ObjectValidationState.Disabled:
+                    DisableObjectValidation();
+                    break;
+            }
+        }
+
         private class ValidationStatusScope : IDisposable
         {
             private readonly UIValidationContext _context;
             private readonly ObjectValidationState _previousValidationStatus;
+
+            public ObjectValidationState PreviousValidationStatus
+            {
+                get { return _previousValidationStatus; }
+            }
 
             public ValidationStatusScope(UIValidationContext context, ObjectValidationState previousValidationStatus)
             {
@@ -81,18 +126,7 @@
             
             public void Dispose()
             {
-                switch (_previousValidationStatus)
-                {
-                    case ObjectValidationState.Enabled:
-                        _context.ResumeObjectValidation();
-                        break;
-                    case ObjectValidationState.Suspended:
-                        _context.SuspendObjectValidation();
-                        break;
-                    case ObjectValidationState.Disabled:
-                        _context.DisableObjectValidation();
-                        break;
-                }
+                _context.CloseScope(this);
             }
         }
 
